The uniform inventory can only be cycled in one direction. A player who carries several kinds of uniform and goes past the one they want, or wants the one they wore a moment ago, has to go all the way round through every other kind, changing clothes at each stop. It should also be possible to change to the previous different uniform, by asking RotaHastaUniformeDistinto to go backward with a boolean argument. Calling it with no argument must keep cycling forward exactly as it does now, and taking off the worn uniform must not change.

The inventory is an ordered table whose slot 0 is the uniform being worn, and the only movement it knows sends the worn one to the last used slot. RotaHastaUniformeDistinto takes no argument, remembers the current type and repeats that single movement until slot 0 holds a different type or uNumUnidades rotations have gone by. There is no way to say which side of the ring the next uniform should come from, so the previous type is always the farthest one away.

That matters beyond the number of key presses. According to the comment at the top of the class, whenever the worn uniform changes, RecalculaDatosUniforme copies the snow and Japanese flags and the aspect from a freshly created uniform and updates the owner's grid graphic. Going the long way round therefore really dresses the character in each type in between and creates a temporary uniform each time. Callers elsewhere in the program read GetTipoUniformeActual and bEsDeNieve, so those intermediate outfits are visible to the rest of the game for as long as they are worn.

Take four uniforms, [A,A,B,C], with A worn. Today the call rotates once to [A,B,C,A], sees that A is still worn, rotates again to [B,C,A,A] and stops at B. Reaching C takes a second call, which gives [C,A,A,B]. Going backward, the first step brings C from slot 3 to slot 0 and moves the others up one, giving [C,A,A,B] straight away. C differs from A, so the loop stops after one rotation, in exactly the order that two forward calls reach, but without wearing B on the way.

I considered having the backward case rotate forward uNumUnidades minus one times per step, since that yields the same order. It needs no new movement, but it hides a simple shift behind a nested loop and makes the loop bound harder to read. A private RotaUnUniformeAtras that performs the opposite shift directly is clearer. It also leaves RotaUnUniforme alone, which is worth a lot because SacaUniformeActual relies on the forward movement leaving the worn uniform in the last used slot.

For the public side I prefer an overload with a bool to giving the existing method an optional parameter. The method without arguments keeps its exact signature and simply delegates with false, so existing calls and any use of it as a delegate keep working. The comment above it says the result differs from the uniform passed in, although nothing is passed; since I am describing both directions there, I word it in terms of the current uniform.

The shift has to run from the top down, or it would overwrite values before moving them. With four uniforms it writes slots 3, 2 and 1 and then puts the saved last type in slot 0. The index is a uint, so the loop must end on ii > 0 and never on a comparison that would let it wrap. The new method does nothing when slot 1 is empty, so a single uniform stays where it is. With no uniforms the calling loop does not run at all, because iIndice < uNumUnidades is already false, so uNumUnidades-1 is never computed from zero there.

Repeated types need some thought. With [A,A,A] neither direction finds anything different, and three rotations put the same contents back, so the existing bound also serves for going backward. Forward followed by backward returns to the same worn type but not always to the same order: [A,A,B,C] goes to [B,C,A,A] and then to [A,B,C,A]. The ring is intact and A is worn again, which is what the player asked for, so I do not try to restore the exact starting slot.

Tests should pin down both results for [A,A,B,C], the single uniform, the table of equal types, and that the call without arguments gives the same table as passing false. After a backward change that really switches type, the copied flags and aspect should belong to the new one. Offering this to the player still needs whatever handles the uniform change control to pass true, and that is separate work; here I only give the inventory the ability. The class comment has to mention both directions, since it currently describes rotating as a single movement.

@@ -1,7 +1,8 @@
 /*
  * Keeps a uniform inventory in 10 slots: the first uNumUnidades hold uniform types, slot 0 being
- * the one worn, the rest ID_UNIFORME_NULL. Uniforms are added at the end, and rotating sends the
- * worn one to the last used slot, which is how SacaUniformeActual removes it. When the worn
+ * the one worn, the rest ID_UNIFORME_NULL. Uniforms are added at the end. Rotating forward sends
+ * the worn one to the last used slot, which is how SacaUniformeActual removes it; rotating
+ * backward brings the uniform in the last used slot to slot 0. When the worn
  * uniform changes, RecalculaDatosUniforme copies bEsDeNieve, bEsJapones and Aspecto from a freshly
  * created uniform and updates the owner's grid graphic.
  */
@@ -72,8 +73,14 @@
 		return bRes;
 	}
 
-	// Rota los uniformes hasta que el uniforme activo es distinto del que se pasa
+	// Rota los uniformes hacia delante hasta que el uniforme activo es distinto del actual
 	public void RotaHastaUniformeDistinto()
+	{
+		RotaHastaUniformeDistinto(false);
+	}
+
+	// Rota los uniformes en el sentido indicado hasta que el uniforme activo es distinto del actual
+	public void RotaHastaUniformeDistinto(bool bHaciaAtras)
 	{
 		TTiposUniforme IdUniformeActual;
 		IdUniformeActual = GetTipoUniformeActual();
@@ -82,7 +89,14 @@
 		// uNumUnidades rotations if all match.
 		for (uint iIndice = 0; GetTipoUniformeActual() == IdUniformeActual && iIndice < uNumUnidades; iIndice++)
 		{
-			RotaUnUniforme();
+			if (bHaciaAtras)
+			{
+				RotaUnUniformeAtras();
+			}
+			else
+			{
+				RotaUnUniforme();
+			}
 		}
 
 
@@ -162,6 +176,26 @@
 		return bRes;
 	}
 
+	private bool RotaUnUniformeAtras ()
+	{
+		bool bRes = false;
+		// Opposite of RotaUnUniforme, also only when slot 1 holds a uniform: the last used slot
+		// goes to slot 0 and the others move up one.
+		if (m_aTablaTiposTrajes[1] != TTiposUniforme.ID_UNIFORME_NULL)
+		{
+			TTiposUniforme IdUltimoUniforme;
+			IdUltimoUniforme = m_aTablaTiposTrajes[uNumUnidades-1];
+			bRes = true;
+			for (uint ii = uNumUnidades-1; ii > 0; ii--)
+			{
+				m_aTablaTiposTrajes[ii] = m_aTablaTiposTrajes[ii-1];
+			}
+			m_aTablaTiposTrajes[0] = IdUltimoUniforme;
+		}
+
+		return bRes;
+	}
+
 	private void RecalculaDatosUniforme ()
 	{
 		// A temporary uniform bicho supplies the data, and SentenciaBicho is called on it once
